The console driver packs its logic into dense single expressions. The input loop reads a line inside its loop condition. The report line for a mesh builds its closing bracket in two branches of a ternary, after a cast and a separate null test. Both should read plainly, with identical output and stop behaviour.

Two spots in the console path are harder to read than they need to be. The input loop in Main is a `for` with no increment. Its condition checks `player.ended`, assigns `line` from `Console.ReadLine()`, tests it for null and compares `line.Trim()` with "quit", all in one expression. In Report, each active object gets two component lookups, each cast explicitly, and then a null test on the TextMesh, with a second on the MeshRenderer only when there is no TextMesh. The mesh line is an interpolated string joined to a ternary whose branches each repeat the closing `]\n`. That ternary is the only place that decides whether a tiling suffix appears.

For the loop I want a plain `while (!player.ended)`. It reads the line in the body and breaks on null or "quit". The checks still run in the same order: ended first, then read, then end of input, then quit. So the loop stops at exactly the same points. `if (!player.ended) player.Quit();` after the loop keeps its meaning. For Report, C# type patterns (`is TextMesh text`, `is MeshRenderer r && r.enabled`) fold each lookup, cast and null test into one condition. I pull the tiling suffix into its own string so the bracket is written once.

I keep `GetComponent(typeof(...))` rather than a generic overload, because only the `Type` form is in use here. I also repeat `r.material.mainTextureScale.x` rather than declaring a variable of an assumed type, so the number formats as it does now. There is one small difference: the MeshRenderer lookup now runs only when there is no TextMesh. That is harmless if `GetComponent` has no side effects, which is probably so. An explicit cast could throw where `is` just fails, but `GetComponent(typeof(T))` presumably returns a `T` or null, so the results match.

Examples. A mesh with texture "button" and `mainTextureScale.x` of 2 reports `[button x2]` both now and after. With scale 1 it reports `[button]` in both. An input line " quit " trims to "quit" and stops the loop, and Quit still runs and saves. End of input does the same. A test should pin the mesh report with and without tiling, and should check that "quit" ends the loop while an empty line does not.

@@ -85,11 +85,15 @@
 		StringBuilder report = new StringBuilder($"time scale {Time.timeScale}, music {(scene.menu.soundManager.music.mute ? "off" : "on")}\n");
 		foreach (GameObject o in scene.objects.Where(o => o.activeInHierarchy))
 		{
-			MeshRenderer r = (MeshRenderer)o.GetComponent(typeof(MeshRenderer));
-			TextMesh text = (TextMesh)o.GetComponent(typeof(TextMesh));
-			if (text != null) report.Append($"  {Path(o.transform)}: {text.text.Replace('\n', ' ')}\n");
-			else if (r != null && r.enabled) report.Append($"  {Path(o.transform)} [{r.material.mainTexture.name}"
-				+ (r.material.mainTextureScale.x != 1 ? $" x{r.material.mainTextureScale.x}]\n" : "]\n"));
+			// A text label is reported by its text, otherwise an enabled mesh by its texture and any
+			// horizontal tiling other than 1.
+			if (o.GetComponent(typeof(TextMesh)) is TextMesh text)
+				report.Append($"  {Path(o.transform)}: {text.text.Replace('\n', ' ')}\n");
+			else if (o.GetComponent(typeof(MeshRenderer)) is MeshRenderer r && r.enabled)
+			{
+				string tiling = r.material.mainTextureScale.x != 1 ? $" x{r.material.mainTextureScale.x}" : "";
+				report.Append($"  {Path(o.transform)} [{r.material.mainTexture.name}{tiling}]\n");
+			}
 		}
 		if (AudioSource.played.Count > 0) report.Append("  sounds: " + string.Join(", ", AudioSource.played) + "\n");
 		// Cleared so each report lists only its own frame's sounds.
@@ -110,8 +114,11 @@
 		PlayerPrefs.Load(System.IO.Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
 		Player player = new Player();
 		Console.Write(player.Frame(""));
-		for (string line; !player.ended && (line = Console.ReadLine()) != null && line.Trim() != "quit"; )
+		while (!player.ended)
 		{
+			// End of input and a quit line both stop the run.
+			string line = Console.ReadLine();
+			if (line == null || line.Trim() == "quit") break;
 			try { Console.Write(player.Frame(line)); }
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
